When getting a message body fails, the answer often names the wrong cause. Asking for a log database that does not exist, is deleted or is unavailable gives the same "no body" text as a body that is truly missing. An encoding whose plugin cannot be found is reported as an unknown encoding, and a failure while decoding is not told apart from any other failure. Each of these should say what went wrong, and a missing body should say which log databases were searched. Status codes for the not-found cases stay 404, and successful answers stay as they are.

The body lookup has several ways to come up empty, and most of them end in one sentence. When logDatabaseId parses as a number, the present code wraps the result of GetById in an array and filters out a null, a deleted or an unavailable database. What remains can be an empty list, and the code carries on with it as if it were a normal search. The final return then says there is no body in the log databases, although none was looked at.

A concrete case: logDatabaseId is "7", bodyId is 0, and database 7 exists but is not available. Today the filter leaves nothing and the caller reads "No body 0 of the event ... in the log databases", which suggests that the message was lost. With the new lines the same call gets "The log database with id 7 is not available". If 7 does not exist or is deleted, the text is "No log database with id 7". I keep the deleted case together with the missing one, because for a caller they amount to the same thing.

The search over all databases has the same gap when none of them is available. One check on an empty list after the whole choice covers that, and it answers "No log database is available". From there on at least one database has really been searched, so the final text can list their ids. For a search through 9 and 8 it ends in "in the log databases searched (9, 8)", in the order in which they were tried. That tells the reader whether the database they had in mind was among them.

Decoding has a similar problem. Decode returns null both when the encoding is missing or deleted and when no plugin matches its PluginGUID, and the caller turns every null into "No message encoding with id ...". Take messageEncodingId 12, an encoding that exists but whose plugin is absent from the plugin directory. Today the answer is "No message encoding with id 12", which sends an administrator to the wrong place. Afterwards it names the plugin GUID and the encoding with its name and id, so it is clear that the plugin is what needs attention.

To carry the cause I let Decode hand back the problem text through an out parameter beside the null. Throwing an exception for each cause would also work, but then the caller would need to sort them to keep answering 404, and a missing encoding is an ordinary outcome here. Looking up the encoding a second time in the caller would duplicate the check that Decode already makes. The method is private, so its signature is free to change, and the text for a missing encoding stays word for word as it is.

Real exceptions are a third group. Encoding.GetEncoding throws for a name that the platform does not know, and a plugin may throw on bytes it cannot read. Both now travel to the catch at the end of the method, where nothing says that the body was found and only its decoding failed. I catch them around the Decode call and pass them to Response_Exception with a text that names the body, the message and the encoding. That helper probably already serves the outer catch, so the kind of answer should not change, but how it shows the text still has to be checked.

Some things I leave alone on purpose. The encoding is still examined only once a body has been found, so a request with both a missing body and a bad encoding keeps reporting the body. GetPluginsSafe also returns something that the code discards, probably load errors, and using it would need knowledge of its type. For that reason the plugin text says that no plugin was found and does not claim that it was never installed. MessageController uses only the static path helpers of this class, and they are not affected.

Tests should pin down the text and the 404 status for an unknown, a deleted and an unavailable database, and for a search with no database available at all. They should also cover an unknown encoding, an encoding without its plugin, and one whose decoding throws. A missing body in an available database should list the id searched, and a body that decodes correctly should come back exactly as today.

@@ -114,9 +114,21 @@
                 if (string.IsNullOrEmpty(logDatabaseId) || logDatabaseId == "null")
                     logDatabases = LogDatabasesManager.GetAll().Where(LogDatabasesManager.IsAvailable).OrderByDescending(d => d.StartDate).ToList();
                 else if (int.TryParse(logDatabaseId, out int id))
-                    logDatabases = new[] { LogDatabasesManager.GetById(id) }.Where(d => d != null && !d.IsDeleted && LogDatabasesManager.IsAvailable(d)).ToList();
+                {
+                    var requested = LogDatabasesManager.GetById(id);
+                    if (requested == null || requested.IsDeleted)
+                        return Response_NotFound("404", "Not Found", $"No log database with id {id}");
+
+                    if (!LogDatabasesManager.IsAvailable(requested))
+                        return Response_NotFound("404", "Not Found", $"The log database with id {id} is not available");
+
+                    logDatabases = new List<LogDatabase> { requested };
+                }
                 else
                     return Response_BadRequest("400", "Bad Request", "logDatabaseId must be a log database id or null");
+
+                if (logDatabases.Count == 0)
+                    return Response_NotFound("404", "Not Found", "No log database is available");
 
                 foreach (var logDatabase in logDatabases)
                 {
@@ -131,9 +143,19 @@
 
                     if (messageEncodingId.HasValue)
                     {
-                        var decoded = Decode(content, messageEncodingId.Value);
+                        byte[] decoded;
+                        string problem;
+                        try
+                        {
+                            decoded = Decode(content, messageEncodingId.Value, out problem);
+                        }
+                        catch (Exception e)
+                        {
+                            return Response_Exception(e, $"Could not decode body {bodyId} of message {messageGuid} with message encoding {messageEncodingId}");
+                        }
+
                         if (decoded == null)
-                            return Response_NotFound("404", "Not Found", $"No message encoding with id {messageEncodingId}");
+                            return Response_NotFound("404", "Not Found", problem);
 
                         content = decoded;
                         contentType = contentType.Split(';')[0] + "; charset=utf-8";
@@ -150,7 +172,8 @@
                     return response;
                 }
 
-                return Response_NotFound("404", "Not Found", $"No body {bodyId} of the {(eventId.HasValue ? $"event {eventId}" : $"message {messageId}")} in the log databases");
+                string searched = string.Join(", ", logDatabases.Select(d => d.LogDatabaseId));
+                return Response_NotFound("404", "Not Found", $"No body {bodyId} of the {(eventId.HasValue ? $"event {eventId}" : $"message {messageId}")} in the log databases searched ({searched})");
             }
             catch (Exception e)
             {
@@ -160,19 +183,29 @@
 
         /// <summary>
         /// The text of the body in the message encoding (a predefined one, or a plugin's), as UTF-8;
-        /// null when there is no such encoding.
-        /// </summary>
-        private byte[] Decode(byte[] body, int messageEncodingId)
-        {
+        /// null, with the problem to report, when there is no such encoding or its plugin is not found.
+        /// </summary>
+        private byte[] Decode(byte[] body, int messageEncodingId, out string problem)
+        {
+            problem = null;
             var messageEncoding = MessageEncodingManager.GetById(messageEncodingId);
             if (messageEncoding == null || messageEncoding.IsDeleted)
+            {
+                problem = $"No message encoding with id {messageEncodingId}";
                 return null;
+            }
 
             if (!messageEncoding.PluginGUID.HasValue)
                 return Encoding.UTF8.GetBytes(Encoding.GetEncoding(messageEncoding.Name).GetString(body));
 
             var plugin = Plugins.GetPluginsSafe<IMessageEncodingPluginBase>(GetAssemblyPluginDirectory, out _, "*.dll").FirstOrDefault(p => p.PluginGUID == messageEncoding.PluginGUID);
-            return plugin == null ? null : Encoding.UTF8.GetBytes(plugin.Decode(body));
+            if (plugin == null)
+            {
+                problem = $"No plugin {messageEncoding.PluginGUID} found for message encoding '{messageEncoding.Name}' with id {messageEncodingId}";
+                return null;
+            }
+
+            return Encoding.UTF8.GetBytes(plugin.Decode(body));
         }
     }
 }
